The Laplacian-based clarity scores are easily inflated by sensor noise. The code's own comments say so: the Laplace operator is sensitive to noise, and the image should be Gaussian-filtered first. No Laplacian variant does this, and a caller has no way to ask for it. A noisy but defocused frame can therefore outscore a clean, sharp one.

All three Laplacian clarity functions (the byte-array one, the Bitmap one and the file-path one) should accept an optional smoothing size. Existing calls must return exactly the scores they return today. Invalid sizes should be rejected clearly.

Three functions compute a Laplacian clarity score. The byte-array `GetImageClarity` resizes to the full `dWidth`×`dHeight` and converts to gray. The Bitmap `GetImageClarity` does the same at a quarter of that size. `getClarityEvaluation2` loads the file directly in grayscale. Each then calls `Cv2.Laplacian` with aperture 1 at the source depth and returns the mean of channel 0. Right above the Laplacian call, the comments in the first two say that the Laplace operator is noise-sensitive and that a Gaussian filter is needed before use. `getClarityEvaluation2` carries the first half of that remark. None of them applies a filter.

That comment describes a real weakness. With aperture 1 the kernel is the plain 4-neighbour Laplacian. Every isolated noisy pixel therefore adds a large response to the mean, whether or not the image is in focus. On 8-bit data the output is saturated, so only the positive half of each response survives. That still leaves plenty of noise signal.

Take a black image with a single 255-valued pixel. Today its four neighbours each get 255, and the centre saturates to 0, so the sum is 1020 and the score is 1020 divided by the pixel count. Suppose a 3×3 Gaussian is applied first; with sigma 0, OpenCV derives the fixed 1/4, 1/2, 1/4 kernel. The spike becomes roughly 64 in the centre, 32 at the edges and 16 at the corners. The Laplacian then gives zero inside the 3×3 block and small positive values only on the ring around it. That is 16, 32 and 16 per side, so roughly 256 in total. One speck of noise then weighs about a quarter as much. A real edge, which spans many pixels, keeps most of its response.

I want this to be opt-in, through a trailing optional integer `blurKernelSize` defaulting to 0. Zero means no blur, and the method runs exactly the lines it runs today. Every existing call keeps compiling and produces identical values. That includes the tests comparing sharp against blurred bytes, Bitmaps and paths, and the example program's use of `getClarityEvaluation2(path)`. Changing the default to always blur would silently shift every stored or thresholded clarity value. Any focus threshold tuned against today's numbers would break, so the default must stay off.

I considered adding new named methods instead of a parameter. The file already has more clarity variants than it needs, and a parallel set of names would double the Laplacian ones. An optional parameter at the end of each signature causes no overload ambiguity here. The byte-array and Bitmap `GetImageClarity` still differ in their first parameter type, and the path function has only one overload.

Only the Laplacian functions change. The Sobel variants and the standard-deviation variants are not what the comment refers to. The standard deviation is barely affected by isolated noise anyway. Adding the option there would widen the change without a stated need.

The blur goes on the gray image, just before the Laplacian call: `temImage1` in the two `GetImageClarity` overloads and `matImage` in `getClarityEvaluation2`. Blurring in place is fine because `GaussianBlur` keeps size and type. In the path function, `matImage` is owned by the `using` block, so no extra Mat has to be released. The kernel is square, with sigma 0, so OpenCV derives sigma from the size. I have to write `OpenCvSharp.Size` in full, because both `System.Drawing` and `OpenCvSharp` are imported and a bare `Size` would be ambiguous.

Validation is the main edge case. OpenCV requires a positive odd kernel size and would fail inside native code with a less readable error for an even size. I reject negative values, and even values other than 0, with an `ArgumentOutOfRangeException` naming the parameter. The check sits at the very top of each method, before any work starts. In the byte-array overload, this means the decoded Bitmap is never created when the argument is bad, so nothing leaks. In the path function it means the file is never read. A size of 1 is valid and effectively a no-op; I leave it allowed rather than special-casing it.

The comments need mending where the behaviour changes. In the Bitmap overload, the note saying it converts to gray and takes the Laplacian now has to mention the optional smoothing step. In the byte overload and in `getClarityEvaluation2`, I add a short comment at the blur explaining why it is there and that the default leaves the score unchanged. The existing Chinese comments stay, since they now describe something the code can actually do. Each changed signature also gets a `param` doc line for the new argument, in the file's XML doc style.

A test should pin down four things. Omitting the argument and passing 0 give the same value as before for all three functions. An even size such as 4 and a negative size both throw `ArgumentOutOfRangeException`. On a clean image with added salt noise, the score with a kernel of 3 is lower than without it. A sharp image still scores above its blurred copy when the same kernel is used for both. The last check matters because smoothing compresses the gap between sharp and soft images, and the ordering must survive.

@@ -495,8 +495,11 @@
         /// 图片清晰度评价函数：Laplace算子，返回均值
         /// </summary>
         /// <param name="imageBytes">图片数据</param>
-        public static double GetImageClarity(byte[] imageBytes, int dWidth, int dHeight)
-        {
+        /// <param name="blurKernelSize">Gaussian kernel size applied to the gray image before the Laplacian; 0 skips the blur, otherwise it must be a positive odd number</param>
+        public static double GetImageClarity(byte[] imageBytes, int dWidth, int dHeight, int blurKernelSize = 0)
+        {
+            if (blurKernelSize < 0 || (blurKernelSize > 0 && blurKernelSize % 2 == 0))
+                throw new ArgumentOutOfRangeException(nameof(blurKernelSize), "Blur kernel size must be 0 or a positive odd number.");
             // convert byte to bitmap image
             Bitmap image = null;
             // This image is disposed after the measurement.
@@ -521,6 +524,10 @@
             Cv2.CvtColor(temImage, temImage1, ColorConversionCodes.BGR2GRAY, 0);
             //Laplace算子对噪点较为敏感
             //使用前需要用高斯滤波进行滤过处理。
+            // A non-zero blurKernelSize smooths the gray image first, so isolated noisy pixels do
+            // not inflate the score. With the default of 0 the score is unchanged.
+            if (blurKernelSize > 0)
+                Cv2.GaussianBlur(temImage1, temImage1, new OpenCvSharp.Size(blurKernelSize, blurKernelSize), 0);
             Cv2.Laplacian(temImage1, output, temImage1.Type(), 1, 1, 0, BorderTypes.Reflect101);
 
             //图像清晰度数值越大越清晰，越小说明图像越模糊
@@ -530,8 +537,15 @@
             return dImageClarity;
         }
 
-        public static double GetImageClarity(Bitmap image, int dWidth, int dHeight)
-        {
+        /// <summary>
+        /// 图片清晰度评价函数：Laplace算子，返回均值
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="blurKernelSize">Gaussian kernel size applied to the gray image before the Laplacian; 0 skips the blur, otherwise it must be a positive odd number</param>
+        public static double GetImageClarity(Bitmap image, int dWidth, int dHeight, int blurKernelSize = 0)
+        {
+            if (blurKernelSize < 0 || (blurKernelSize > 0 && blurKernelSize % 2 == 0))
+                throw new ArgumentOutOfRangeException(nameof(blurKernelSize), "Blur kernel size must be 0 or a positive odd number.");
             Mat matImage;
             Mat output = new Mat();
             Mat temImage = new Mat();
@@ -545,11 +559,13 @@
             // Resizes to a quarter of dWidth×dHeight, as the Sobel variants do.
             Cv2.Resize(matImage, temImage, temImage.Size());
 
-            // Converts to gray, takes the Laplacian at the same depth, and returns the mean of its
-            // first channel.
+            // Converts to gray, optionally smooths it with a Gaussian of blurKernelSize, takes the
+            // Laplacian at the same depth, and returns the mean of its first channel.
             Cv2.CvtColor(temImage, temImage1, ColorConversionCodes.BGR2GRAY, 0);
             //Laplace算子对噪点较为敏感
             //使用前需要用高斯滤波进行滤过处理。
+            if (blurKernelSize > 0)
+                Cv2.GaussianBlur(temImage1, temImage1, new OpenCvSharp.Size(blurKernelSize, blurKernelSize), 0);
             Cv2.Laplacian(temImage1, output, temImage1.Type(), 1, 1, 0, BorderTypes.Reflect101);
 
             //图像清晰度数值越大越清晰，越小说明图像越模糊
@@ -644,15 +660,21 @@
         /// 图片清晰度评价函数：Laplace算子，返回均值
         /// </summary>
         /// <param name="imgPath">图片地址</param>
-        public static double getClarityEvaluation2(string imgPath)
-        {
+        /// <param name="blurKernelSize">Gaussian kernel size applied to the gray image before the Laplacian; 0 skips the blur, otherwise it must be a positive odd number</param>
+        public static double getClarityEvaluation2(string imgPath, int blurKernelSize = 0)
+        {
+            if (blurKernelSize < 0 || (blurKernelSize > 0 && blurKernelSize % 2 == 0))
+                throw new ArgumentOutOfRangeException(nameof(blurKernelSize), "Blur kernel size must be 0 or a positive odd number.");
             double dImageClarity = 0.0;
             using (Mat matImage = new Mat(imgPath, ImreadModes.Grayscale))
             {
                 // The Laplacian with aperture 1 is taken at the source depth, and the mean of
-                // channel 0 is returned.
+                // channel 0 is returned. A non-zero blurKernelSize smooths the loaded image first;
+                // the default of 0 leaves the score unchanged.
                 Mat output = new Mat();
                 //Laplace算子对噪点较为敏感
+                if (blurKernelSize > 0)
+                    Cv2.GaussianBlur(matImage, matImage, new OpenCvSharp.Size(blurKernelSize, blurKernelSize), 0);
                 Cv2.Laplacian(matImage, output, matImage.Type(), 1, 1, 0, BorderTypes.Reflect101);
                 //图像清晰度数值越大越清晰，越小说明图像越模糊
                 dImageClarity = Cv2.Mean(output, null)[0];
